A weapon's crit chance and accuracy are chances, but nothing keeps them in the range 0 to 1 once the WorldRules multipliers are applied. A generous multiplier gives values above 1, and a negative one gives values below 0. Tooltips and module info then show figures such as "120%" or "-40%", and combat code gets a chance that makes no sense. Both values should always come out as a valid chance, between 0 and 1, whatever the rules multipliers are. A multiplier that cannot be computed should count as no chance at all. The raw serialized values must stay as they are.

Two properties are the only way the rest of the game reads a weapon's odds. CritChance returns the serialized critChance, multiplied by rules.weaponCritChanceMultiplier when WorldRules.Instance exists. Accuracy takes toHitPercent, multiplies it by the accuracy multiplier (1 without rules) and by 0.01. The Range attributes on the fields keep critChance in 0..1 and toHitPercent in 0..100, but only in the inspector and only before scaling. Nothing in the getters stops the scaled result from leaving the range of a probability.

Two examples show the gap. With critChance 0.6 and a crit multiplier of 2, CritChance returns 1.2 today. With toHitPercent 80 and an accuracy multiplier of -1, Accuracy returns -0.8. The module info formats these as "critical chance: 120%" and "nominal accuracy: -80%", and the hover text multiplies them by 100 the same way. The outcome code takes both values as they are. It probably compares them against a random roll, so 1.2 happens to act like 1 there, but a negative value and a NaN are both meaningless. After the change, the first example gives 1 and the second gives 0. An unscaled value such as 80 with multiplier 1 still gives 0.8, and critChance 0.25 without rules still gives 0.25.

The fix belongs in the getters themselves rather than in each caller. Every consumer goes through CritChance and Accuracy, and the quick-select panel already clamps on its own side. Clamping the inputs instead, for example rejecting multipliers outside some range, would need knowledge of what WorldRules is allowed to hold. It would also still leave toHitPercent set from code outside 0..100 unhandled. Clamping the final product covers every source of the excess in one place.

I want a small private static helper rather than two inline Mathf.Clamp01 calls, because Clamp01 alone does not cover NaN. Its comparisons are both false for NaN, so it hands NaN straight back. NaN can come out of the product if a multiplier is infinite and the base value is 0 (infinity times 0), or if a multiplier is itself NaN. Treating NaN as 0 matches the idea that an unusable multiplier gives no chance rather than a certain hit. One helper keeps that rule identical for both properties. I place it at the end of the class so the property declarations stay together.

The comments inside the getters need updating too. The Accuracy comment explains the 0.01 conversion with "80 with a multiplier of 1 gives 0.8". That stays true, and I extend it with the clamped case. The CritChance comment about falling back to the raw value stays true as well, since without rules the raw value is still the starting point. I add a line about the clamp so nobody reads the getter as returning the raw product.

Callers see a difference, and I intend it. The quick-select panel computes Clamp01(weapon.Accuracy + acc). With Accuracy 1.2 and acc -0.3 it shows 90% today and will show 70% after the change, because the excess above 1 no longer soaks up the penalty. Module info and hover text stop showing values above 100% or below 0%. The module info only lists crit chance when it is not approximately 0. A negative crit chance, which today shows as a negative percentage, will become 0 and drop out of the list. Nothing changes for weapons whose scaled values were already in range, and attack, ignoresShield and explosivesPerShot are untouched.

Save and Load do not touch these values. Neither the fields nor the file format change, so existing saves are unaffected. The serialized critChance and toHitPercent keep their raw values, and only the derived properties are bounded.

A test should pin down both properties at the boundaries. Crit chance 0.6 with multiplier 2 should give exactly 1, and accuracy 80 with multiplier -1 should give exactly 0. An infinite multiplier with a zero base value should give 0 rather than NaN. An in-range case should come back unchanged: 80 with multiplier 1 gives 0.8, and no WorldRules gives the raw critChance.

@@ -24,7 +24,10 @@
 		get {
 			WorldRules rules = WorldRules.Instance;
 			// Without WorldRules the raw crit chance is used.
-			return rules == null ? critChance : critChance * rules.weaponCritChanceMultiplier;
+			float chance = rules == null ? critChance : critChance * rules.weaponCritChanceMultiplier;
+			// The multiplier can push the chance outside 0..1 (above 1 when it is large, below 0
+			// when it is negative), so the result is kept a valid probability.
+			return ToProbability(chance);
 		}
 	}
 
@@ -33,8 +36,9 @@
 			WorldRules rules = WorldRules.Instance;
 			float accuracyMultiplier = rules == null ? 1 : rules.weaponAccuracyMultiplier;
 			// toHitPercent runs 0..100, so 0.01 turns it into a fraction: 80 with a multiplier of
-			// 1 gives 0.8.
-			return accuracyMultiplier * toHitPercent * 0.01f;
+			// 1 gives 0.8. The scaled value is kept inside 0..1, so a multiplier of 1.5 gives 1
+			// rather than 1.2, and a negative multiplier gives 0.
+			return ToProbability(accuracyMultiplier * toHitPercent * 0.01f);
 		}
 	}
 
@@ -128,5 +132,15 @@
 	{
 		SavegameManager.LinkFsm(p, Fsm);
 	}
+
+	// Keeps a scaled chance inside 0..1. Values below 0 become 0 and values above 1 become 1. A NaN
+	// (for example an infinite multiplier times a zero base value) counts as no chance at all,
+	// because Mathf.Clamp01 would pass it through unchanged.
+	private static float ToProbability(float value)
+	{
+		if (float.IsNaN(value))
+			return 0f;
+		return Mathf.Clamp01(value);
+	}
 	}
 }
